The game tests check each saved setting with only one sample value and one transition. Volume is slid only to 0.3. Mute and unmute are tried only at that level, and unmute only in a later run. Only bg2 is clicked and only bg3s is loaded from a save. The hint flip is never read back at the next start. Back is tried with a single saved level.

A fault that affects another icon, another level, or a second action within the same run would go unnoticed. The suite should cover every background, several volume levels, repeated toggles within one run, and the read-back at the next start.

The tests drive the game through `Play`, which routes the console into a writer and runs `Program.Play` with scripted steps. The constructor clears PlayerPrefs and the parser instance, so every test starts clean, and a test can call `Play` again to see what a fresh scene reads back from the saved prefs. That round trip is the main thing these tests guard. At present, though, each setting goes through it with exactly one value.

Take volume. `VolumeStartsAt07AndASlideIsSavedForTheNextStart` slides to "0.3", checks the `Volume` pref and both arrow sources at 0.3, then checks that a new run starts at 0.3 with the Mute icon on "OnS". Nothing tries the top of the range or a value like 0.55.

Nothing slides all the way to zero either. The mute test establishes that a saved zero makes the next start show "OffS". A zero that comes from the slider, rather than from the Mute button, probably goes through the same read at start-up, but no case checks it. A bug that only treated exactly 0.3 correctly, or that read a slider zero differently from a mute zero, would pass today.

I want one theory that takes the step text, the expected float and the expected Mute texture, with cases ("1", 1f, "OnS"), ("0.55", 0.55f, "OnS") and ("0", 0f, "OffS"). For "1" the present lines have no case at all. The new case expects `PlayerPrefs.GetFloat("Volume")` to be 1f, both arrow volumes to be 1f, and the slider to be 1 after the next start with the icon on "OnS".

I pass the step as a string next to the float because the existing test already passes "0.3" and compares against 0.3f exactly. `Program.Play` probably parses the step as a float, so "0.55" and the literal 0.55f should land on the same value. That also avoids formatting a float in the test, which would need a culture import.

Mute is tested only as slide 0.3, mute, then unmute in the next run. Two gaps follow from that. No other level goes through StateVol, and muting and unmuting inside one run is never tried.

I make this a theory over "0.3" and "1". Each case runs four times. The first run mutes and checks that StateVol holds the level and Volume holds 0. The second run unmutes and checks the slider and "OnS". The third run mutes and unmutes in a single run and checks the Tap sound, the slider, Arrow1 and "OnS". The last plain start checks that the level is still there.

That last check relies on the unmute also saving the level. It probably does, because unmute sets the slider and the slide step already saves through the slider. If it did not, a user who unmuted and restarted would come back at zero, which is the kind of regression I want caught.

Backgrounds have the widest gap. `ChoosingABackgroundLightsItsIconAndShowsIt` checks the default start only through the pref and the "BG" texture, then clicks bg2. `ASavedBackgroundLightsItsIconAtTheNextStart` loads only "bg3s". Its marker array is written out by hand, as is the one in the click test.

I add two small helpers next to `MarkerOf`. One gathers the three markers in icon order, and the other builds the expected array with a 1 at one index. I also add an array of the three icon names. With these, each case states its expectation as `OnlyLit(index)` instead of another literal.

The click test gains checks at the default start: bg1 shows "bg1on", the others show their plain names, and the markers read {1,0,0}. After the bg2 click it also checks that bg3 stays "bg3", not just bg1. Its explicit arrays become the helpers, which compare the same values, so no check is loosened.

A new theory clicks each icon from a clean start. It expects "PlayOneShot Choose" in the log, only that icon on "…on", the single matching marker, and the pref and background on the icon name plus "s".

A second new test makes two choices in one run, bg2 then bg3. It expects {"bg1","bg2","bg3on"}, markers {0,0,1} and "bg3s". Then, starting from that saved bg3, it clicks bg1 in the next run and expects {"bg1on","bg2","bg3"} with markers {1,0,0}. This pins down that choosing a new icon turns the old one off, which the single-click test only shows for bg1 and never for an icon that was itself chosen in the same run.

The saved-background test becomes a theory over indices 0, 1 and 2 under its existing name. Index 2 is exactly the old bg3s case, so that check stays. Index 0 covers a saved "bg1s", which today is only implied by the default start.

For the hint, `HintCheckFlipsSavesAndFadesTheHand` flips the check off and sees `TutHand` at 0, but never starts again to see the off state read back from that flip. `ASavedHintOffStartsOff` reads back only a pref set by hand.

I append a plain start to the first test and expect "CheckOff" and "cross". I also add a test that starts from a saved 0, presses once, and expects "CheckOn" and "OK1" both in that run and at the next start. I deliberately do not assert the stored integer for "on". The code might save 1 or might drop the key, and the behaviour users see is what matters. So the new test checks only the textures.

The tutorial test opens the panel, and in a second run opens and closes it. Nothing checks that it can be opened again after a close in the same run, which is the ordinary way a player would use it. The new test sets "NameTrack", then clicks Tutorial, Close and Tutorial in one run. It expects the panel active and the label showing that name. I leave out any claim about the panel's state at a bare start, since no current test establishes one.

`BackLoadsTheSavedLevel` becomes a theory over levels 1, 2 and 3 under the same name, with 2 still among them. Each case saves `scena` and expects `Application.loadedLevel` to match, so a hard-coded level would now fail.

The header comment already explains why tests call `Play` more than once. I add a sentence saying that theories repeat those cases per background, volume level and saved level. xUnit constructs the class again for each case, so the constructor still clears PlayerPrefs and the parser before every one of them.

Everything needed is already in reach. `Theory` and `InlineData` come from Xunit, and `Enumerable`, `Select` and `ToArray` from System.Linq, both already imported. The helpers call only `MarkerOf`, `Select`, `ToArray` and `Enumerable.Range`, used the same way elsewhere in the file. No existing assertion is dropped or widened, and the SoundCloud tests and the list, cube and analytics tests are untouched.

@@ -2,7 +2,9 @@
  * Runs the game through Program.Play with scripted steps and checks the scene, the saved
  * PlayerPrefs and the captured console log. Each test starts from a deleted PlayerPrefs file and a
  * cleared parser instance. Several tests call Play more than once, because each Play rebuilds the
- * scene but keeps PlayerPrefs, so a setting saved in one run must be read back by the next. The
+ * scene but keeps PlayerPrefs, so a setting saved in one run must be read back by the next.
+ * Theories repeat such cases for every background, several volume levels and several saved
+ * levels; xUnit builds the class again for each case, so each starts from empty PlayerPrefs. The
  * SoundCloud tests skip the scene and talk directly to the loopback server, checking bodies,
  * cookies, redirect locations and failures.
  */
@@ -46,6 +48,15 @@
 	/// Child 1 is the Marker, since Build makes each icon's Frame before its Marker.
 	/// </summary>
 	static float MarkerOf (string icon) { return GameObject.Find(icon).transform.GetChild(1).GetComponent<UITexture>().alpha; }
+	static readonly string[] Icons = { "bg1", "bg2", "bg3" };
+	/// <summary>
+	/// The three markers in icon order.
+	/// </summary>
+	static float[] Markers () { return Icons.Select(MarkerOf).ToArray(); }
+	/// <summary>
+	/// The markers expected when only the icon at index is lit.
+	/// </summary>
+	static float[] OnlyLit (int index) { return Enumerable.Range(0, Icons.Length).Select(i => i == index ? 1f : 0f).ToArray(); }
 
 	[Fact]
 	public void VolumeStartsAt07AndASlideIsSavedForTheNextStart () {
@@ -58,6 +69,20 @@
 		Play();
 		Assert.Equal(0.3f, Get<UISlider>("Volume").value);
 		Assert.Equal("OnS", TextureOf("Mute"));
+	}
+
+	[Theory]
+	[InlineData("1", 1f, "OnS")]
+	[InlineData("0.55", 0.55f, "OnS")]
+	[InlineData("0", 0f, "OffS")]
+	public void EverySlideIsSavedAndReadBackAtTheNextStart (string step, float level, string mute) {
+		Play("slide", step);
+		Assert.Equal(level, PlayerPrefs.GetFloat("Volume"));
+		Assert.Equal(level, Get<AudioSource>("Arrow1").volume);
+		Assert.Equal(level, Get<AudioSource>("Arrow2").volume);
+		Play();
+		Assert.Equal(level, Get<UISlider>("Volume").value);
+		Assert.Equal(mute, TextureOf("Mute"));
 	}
 
 	[Fact]
@@ -77,28 +102,83 @@
 		Assert.Equal("OnS", TextureOf("Mute"));
 	}
 
+	[Theory]
+	[InlineData("0.3", 0.3f)]
+	[InlineData("1", 1f)]
+	public void MuteAndUnmuteBringBackAnyLevelInOneRunOrAcrossRuns (string step, float level) {
+		Play("slide", step, "click", "Mute");
+		Assert.Equal(level, PlayerPrefs.GetFloat("StateVol"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Volume"));
+		Play("click", "Mute");
+		Assert.Equal(level, Get<UISlider>("Volume").value);
+		Assert.Equal("OnS", TextureOf("Mute"));
+		// Muting and unmuting within one run gives the same level back.
+		var log = Play("click", "Mute", "click", "Mute");
+		Assert.Contains("PlayOneShot Tap", log);
+		Assert.Equal(level, Get<UISlider>("Volume").value);
+		Assert.Equal(level, Get<AudioSource>("Arrow1").volume);
+		Assert.Equal("OnS", TextureOf("Mute"));
+		Play();
+		Assert.Equal(level, Get<UISlider>("Volume").value);
+		Assert.Equal("OnS", TextureOf("Mute"));
+	}
+
 	[Fact]
 	public void ChoosingABackgroundLightsItsIconAndShowsIt () {
 		Play();
 		Assert.Equal("bg1s", PlayerPrefs.GetString("BG"));
 		Assert.Equal("bg1s", TextureOf("BG"));
+		Assert.Equal(new[] { "bg1on", "bg2", "bg3" }, Icons.Select(TextureOf).ToArray());
+		Assert.Equal(OnlyLit(0), Markers());
 		var log = Play("click", "bg2");
 		Assert.Contains("Interstitial shown", log);
 		Assert.Contains("PlayOneShot Choose", log);
 		Assert.Equal("bg2on", TextureOf("bg2"));
 		Assert.Equal("bg1", TextureOf("bg1"));
-		Assert.Equal(new[] { 0f, 1f, 0f }, new[] { MarkerOf("bg1"), MarkerOf("bg2"), MarkerOf("bg3") });
+		Assert.Equal("bg3", TextureOf("bg3"));
+		Assert.Equal(OnlyLit(1), Markers());
 		Assert.Equal("bg2s", PlayerPrefs.GetString("BG"));
 		Assert.Equal("bg2s", TextureOf("BG"));
 	}
 
-	[Fact]
-	public void ASavedBackgroundLightsItsIconAtTheNextStart () {
-		PlayerPrefs.SetString("BG", "bg3s");
-		Play();
-		Assert.Equal("bg3on", TextureOf("bg3"));
-		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { MarkerOf("bg1"), MarkerOf("bg2"), MarkerOf("bg3") });
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ChoosingAnyBackgroundLightsOnlyItsIcon (int index) {
+		var log = Play("click", Icons[index]);
+		Assert.Contains("PlayOneShot Choose", log);
+		for (int i = 0; i < Icons.Length; i++) Assert.Equal(i == index ? Icons[i] + "on" : Icons[i], TextureOf(Icons[i]));
+		Assert.Equal(OnlyLit(index), Markers());
+		Assert.Equal(Icons[index] + "s", PlayerPrefs.GetString("BG"));
+		Assert.Equal(Icons[index] + "s", TextureOf("BG"));
+	}
+
+	[Fact]
+	public void ASecondChoiceTurnsTheFirstOffInTheSameRunAndTheNext () {
+		Play("click", "bg2", "click", "bg3");
+		Assert.Equal(new[] { "bg1", "bg2", "bg3on" }, Icons.Select(TextureOf).ToArray());
+		Assert.Equal(OnlyLit(2), Markers());
+		Assert.Equal("bg3s", PlayerPrefs.GetString("BG"));
 		Assert.Equal("bg3s", TextureOf("BG"));
+		// The next run starts from the saved bg3 and moves back to bg1.
+		Play("click", "bg1");
+		Assert.Equal(new[] { "bg1on", "bg2", "bg3" }, Icons.Select(TextureOf).ToArray());
+		Assert.Equal(OnlyLit(0), Markers());
+		Assert.Equal("bg1s", PlayerPrefs.GetString("BG"));
+		Assert.Equal("bg1s", TextureOf("BG"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASavedBackgroundLightsItsIconAtTheNextStart (int index) {
+		PlayerPrefs.SetString("BG", Icons[index] + "s");
+		Play();
+		Assert.Equal(Icons[index] + "on", TextureOf(Icons[index]));
+		Assert.Equal(OnlyLit(index), Markers());
+		Assert.Equal(Icons[index] + "s", TextureOf("BG"));
 	}
 
 	[Fact]
@@ -118,6 +198,14 @@
 		PlayerPrefs.SetString("NameTrack", "Night Drive");
 		Play("click", "Tutorial", "click", "Close");
 		Assert.False(GameObject.Find("Panel").activeSelf);
+		Assert.Equal("Night Drive", Get<UILabel>("TrackName").text);
+	}
+
+	[Fact]
+	public void TutorialOpensAgainAfterACloseInTheSameRun () {
+		PlayerPrefs.SetString("NameTrack", "Night Drive");
+		Play("click", "Tutorial", "click", "Close", "click", "Tutorial");
+		Assert.True(GameObject.Find("Panel").activeSelf);
 		Assert.Equal("Night Drive", Get<UILabel>("TrackName").text);
 	}
 
@@ -139,6 +227,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("TutHand"));
 		// The range lets the finished fade end just below zero.
 		Assert.InRange(Get<UITexture>("Hand").alpha, -0.01f, 0f);
+		// The flip is saved, so the next start reads it back.
+		Play();
+		Assert.Equal("CheckOff", TextureOf("Check"));
+		Assert.Equal("cross", TextureOf("Sign"));
 	}
 
 	[Fact]
@@ -150,6 +242,17 @@
 		Play("press", "Check", "frames", "101", "press", "Check", "frames", "10");
 		Assert.Equal("CheckOff", TextureOf("Check"));
 		Assert.Equal(0.89, Get<UITexture>("Hand").alpha, 3);
+	}
+
+	[Fact]
+	public void APressFromOffTurnsTheHintOnForTheNextStart () {
+		PlayerPrefs.SetInt("TutHand", 0);
+		Play("press", "Check", "frames", "101");
+		Assert.Equal("CheckOn", TextureOf("Check"));
+		Assert.Equal("OK1", TextureOf("Sign"));
+		Play();
+		Assert.Equal("CheckOn", TextureOf("Check"));
+		Assert.Equal("OK1", TextureOf("Sign"));
 	}
 
 	[Fact]
@@ -161,11 +264,14 @@
 		Assert.Equal(1000 - 1280 - 100, GameObject.Find("List").transform.position.y, 2);
 	}
 
-	[Fact]
-	public void BackLoadsTheSavedLevel () {
-		PlayerPrefs.SetInt("scena", 2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BackLoadsTheSavedLevel (int level) {
+		PlayerPrefs.SetInt("scena", level);
 		Play("click", "Back");
-		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(level, Application.loadedLevel);
 	}
 
 	[Fact]
